Pressing the button panel in this dialog writes the editable amount back to the tax data every time, even when the user only came to pick an option. What gets stored is the displayed text parsed back into a number, so any precision lost in formatting is lost from the data too, and a figure nobody touched is stored as if it had been entered. Pressing the panel should leave the stored amount alone unless the user has really entered a different amount. Changed amounts must still be saved, and the dialog must still finish with OK either way.

On load, the editable box gets its text from one stored value: GetValue reads it and JD.U formats it for display. On OK, the handler takes whatever text is in that box, runs it through JD.N and passes the result to SetData for the same form and field. There is no condition around that call, so every OK is a write, whether or not the user has been near the box.

The cause is that the handler treats displayed text as if it were the stored value. Text made for display is usually a reduced copy: formatting probably fixes the number of decimals and may add separators, and parsing cannot bring back what formatting dropped. I still have to check exactly how much JD.U keeps, but the weakness does not depend on the answer alone. Even with a perfect round trip, the handler calls SetData for an amount nobody entered, and an engine that separates entered figures from computed ones would probably take that as an entry.

Suppose the stored amount is 1234.56 and JD.U shows whole units, so the box reads 1,235. The user selects an option and presses OK. Under the present lines JD.N turns the text into 1235 and SetData stores it, so the figure moves by 0.44 without anyone asking. With the change, the text equals what was loaded, SetData is not called and 1234.56 stays. If the user types 1300 instead, both versions store what JD.N makes of 1300.

The dialog therefore has to remember what it showed. I keep the box's text in a field, loadedAmountText, taken straight after the load handler fills the box. I read it from the control rather than from the JD.U result, so the later comparison is between two readings of the same property and an untouched box always matches exactly.

Comparing text alone would be too strict. A user who removes a separator or adds a trailing space has altered the characters but not the amount, and would trigger the same lossy write. So when the texts differ I parse both with JD.N and compare the amounts. The identical-text check comes first because it settles the commonest case without parsing anything.

One alternative is to keep the raw number from GetValue and compare the parsed box against it. That fails in precisely the case that matters: 1235 differs from 1234.56, so the untouched box would look edited. The comparison has to be between displayed amounts. Another is a flag set from the box's TextChanged event, but filling the box on load raises that event as well, and typing a digit and deleting it again would leave the flag set. Raising the display precision would alter what the user sees and still leave the needless write.

One consequence is deliberate. If the user types the very figure already displayed, the finer stored value stays. The dialog has no way to tell that from leaving the box alone, and keeping the stored figure is the safer reading, since the amount on screen is the same. Likewise, if unusual input such as an empty box parses to the amount that was shown, nothing is written.

The remembered text also has to follow a successful save. The header comment says the form is hidden on OK, so the same instance could be shown again, and a plain Show would probably not repeat the load step. Take an amount that starts at 100, is changed to 200 and saved, and is then changed back to 100. Measured against the first loaded text, the second change would look like no change and be dropped. Updating loadedAmountText after SetData makes the comparison run against the 200 that was last saved, so the return to 100 is written.

The rest of the OK path keeps its order: the amount is dealt with first and DialogResult is set to OK afterwards, in both cases. Text that differs from what was loaded still goes through JD.N before the result is set, so input that JD.N rejects, if it rejects any, still surfaces at the same point. The one thing the surrounding program can notice is that SetData is no longer called for an unchanged amount. Any code that relied on OK to mark that field as entered would need a look. The header comment and the summary on taxData both describe the write, so they have to be brought into line.

A test should use a tax data object holding an amount with more decimals than the display shows. OK without touching the box must leave it exactly as it was, and so must OK after altering only spacing. A different amount must be stored as parsed, and a change followed by a change back on the same instance must end at the first displayed amount. Each case should also confirm the OK result.

@@ -2,8 +2,8 @@
  * Shows a dialog of amounts read from the TaxEngineManager passed to the constructor, lets the
  * user pick one of five options and edit one amount. On Load, each read-only box is filled from
  * taxData and formatted with JD.U. Pressing the button panel parses the editable box with JD.N,
- * writes it back through SetData, sets the OK result and hides the form. The caller then reads IZ
- * for the code of the chosen option.
+ * writes the amount back through SetData if it differs from the one shown, sets the OK result and
+ * hides the form. The caller then reads IZ for the code of the chosen option.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Holds the only data source and sink. It is read in OnFormLoad and written in
-        /// OnOkClicked.
+        /// SaveEditableAmount, and only when the user has entered a different amount.
         /// </summary>
         private TaxEngineManager taxData;
         private GroupBox mainGroupBox;
@@ -51,6 +51,11 @@
         /// This is the only amount box left writable, so it is the only one whose value is saved.
         /// </summary>
         private TextBox editableAmountTextBox;
+        /// <summary>
+        /// Holds the text of editableAmountTextBox as it was last loaded from or saved to taxData.
+        /// It is the reference for deciding whether the user has changed the amount.
+        /// </summary>
+        private string loadedAmountText;
         private System.ComponentModel.Container components;
 
         public RQ(TaxEngineManager taxData)
@@ -460,13 +465,48 @@
             lowerFirstTextBox.Text = JD.U(taxData.GetMultiValue(KE.K(117795), KE.K(443718)));
             lowerSecondTextBox.Text = JD.U(taxData.GetMultiValue(KE.K(16992), KE.K(443731)));
             editableAmountTextBox.Text = JD.U(taxData.GetValue(KE.K(40846), KE.K(443744)));
+            // The text is read back from the box, so an untouched box always compares equal to it
+            // in IsAmountEdited.
+            loadedAmountText = editableAmountTextBox.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the editable box holds a different amount from the one last loaded or
+        /// saved. The displayed amounts are compared, not the stored value, because formatting
+        /// may have dropped digits that the stored value still has.
+        /// </summary>
+        private bool IsAmountEdited()
+        {
+            if (editableAmountTextBox.Text == loadedAmountText)
+            {
+                return false;
+            }
+            // The text differs, but it can still be the same amount, for example with other
+            // spacing or separators.
+            return JD.N(editableAmountTextBox.Text) != JD.N(loadedAmountText);
+        }
+
+        /// <summary>
+        /// Writes the editable amount to the same form and field it was loaded from in
+        /// OnFormLoad. An unchanged amount is left alone, so taxData keeps its exact value.
+        /// </summary>
+        private void SaveEditableAmount()
+        {
+            if (!IsAmountEdited())
+            {
+                return;
+            }
+            taxData.SetData(KE.K(40846), KE.K(443744), JD.N(editableAmountTextBox.Text));
+            // The saved text becomes the new reference, so a later change back to the first
+            // amount is saved as well.
+            loadedAmountText = editableAmountTextBox.Text;
         }
 
         private void OnOkClicked(object sender, EventArgs e)
         {
-            // Only the editable amount is written back, to the same form and field it was loaded
-            // from in OnFormLoad. The read-only boxes and the chosen option are not stored here.
-            taxData.SetData(KE.K(40846), KE.K(443744), JD.N(editableAmountTextBox.Text));
+            // Only the editable amount can be written back. The read-only boxes and the chosen
+            // option are not stored here.
+            SaveEditableAmount();
             // On a form shown with ShowDialog, setting DialogResult ends the modal loop, so
             // ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
